Several dialog strings come in variants for different situations: bankroll protection for a tournament or a ring game and forced or not, the maximum-tables message for logged-in and not-logged-in users, and the table close confirmation with its title. Today the code that shows a dialog has to know every variant by name and make the choice itself, so a wrong pick or a title that does not match its message is easy to write. Let callers state the situation and get the right text back. Existing strings must keep their names and results.

Some of the strings here are not simply separate texts. They are alternative wordings of the same message, and only one of them is right in a given situation. The comment on the bankroll protection parts says this outright: part 1 has a tournament form and a ring-game form, part 2 has a forced form and a plain form, and the combination that gets shown is done by the caller. The comment on the maximum-tables messages says the same about the logged-in and not-logged-in cases.

What the present lines offer for these is a getter per variant, such as the one that returns Translate(TranslationId.BankrollProtectionDlg_ActiveMsgPart2). That is enough to fetch a text but not to express the rule that decides which text applies. The rule is written down only in the comment, so each place that opens one of these dialogs has to restate it as a conditional over long, similar names.

That is a fragile arrangement because a mistake compiles. Every one of these members is a static string, so taking the forced form where the plain one is meant, or pairing a ring-game question with a tournament title, produces a dialog that looks fine until somebody reads it. I know the pattern of choosing inline is used in the program: FormatUtil picks between the singular and plural minute strings with its own conditional. With two words that is harmless; with the close confirmation, where a message and a title both depend on the same two facts, it is less so.

So I want a small set of methods that take the facts as flags and return the matching text. For bankroll protection there is one for part 1 that takes isTournament and one for part 2 that takes isForced. I keep them apart because the two choices are independent: the kind of game has no influence on part 2, and being forced has none on part 1. One method with both flags would have to return a joined sentence or a pair.

Joining is tempting, since the bankroll comment also mentions LinkMsgPart. I leave it alone. From its name that fragment is probably shown as a link inside the sentence, in which case a single concatenated string would be useless to the dialog. I also have no evidence of what spacing the fragments expect. The comment therefore continues to say that joining is the caller's job and that no concatenation happens here; only the remark about who picks the form has to change.

The maximum-tables case needs one flag, isLoggedIn. True gives PokerApplicationCommands_MaxTableOpened and false gives PokerApplicationCommands_MaxTableOpenedWhileNotLoggedin. The method does not look up the login state itself. This class deals in text, and reaching for session state would give it a dependency it does not need. The table limit stays outside as well, and the comment keeps saying so.

The close confirmation has three cases rather than two: still playing in a tournament, still playing in a ring game, and a plain close. I use isStillPlaying and isTournament, and when isStillPlaying is false the second flag is ignored. An enum with three members would rule out the redundant combination, but it would add a public type that callers must first map their own state onto, whereas a table window probably knows both facts already as yes-or-no answers. The documentation states that the second flag does not matter for a plain close, which covers the redundant combination.

The message and the title come from two methods with the same parameters in the same order, testing them in the same sequence. Passing the same two values to both always yields a matching pair. I considered one method with an out parameter for the title, but two methods that each return a string sit better next to properties that each return a string, and a caller that needs only one of the two can ask for just that.

As an example, take a ring-game table where the player is still seated in the hand. Under the present lines the caller has to write BasePokerTableView_CloseWhileStillInRingGame for the question and then remember that the title is BasePokerTableView_CloseWhileStillInRingGameDlgTile, with that spelling. Under the new lines it passes true and false to both methods and receives exactly those two texts. The odd spelling is confined to the place where the title is chosen, and I do not rename it, because other code may rely on it.

As a second example, take a tournament table whose window is closed by somebody who is no longer playing. The flags are false and true. Both methods test isStillPlaying first, so the results are BasePokerTableView_ConfirmTableClose and BasePokerTableView_ConfirmTableCloseDlgTitle, the plain question and its title. Had isTournament been tested first, this viewer would be warned about leaving a tournament they are not in, so the order of the checks is the part that matters most.

Each method reads the existing property instead of calling Translate with an id of its own. That keeps one route from an id to its text, and it means no new TranslationId member and no new translated wording are needed. The text is fetched when the method runs, so the statement in the header that nothing is cached in this file holds for the methods as well. A null or empty result is passed on as it is, which matches how the getters behave.

Nothing changes for code that reads the properties today. Their names and getters stay as they are, and the default note labels that GeneralOptions reads are not involved at all. The new members carry the same dialog prefix as their neighbours followed by Get, so they show up beside the strings they choose from. A method cannot share a name with a property in the same class, which is another reason for the Get. Moving existing dialogs over to the methods is separate work, and each such place still has to be checked for how it derives its flags.

The comments need care because two of them would become misleading. The bankroll comment and the maximum-tables comment both assign the choice to the caller, and after this a choice is available right here. The header describes only read-only properties, so it gains a sentence about the methods. I word it so that it is clear the caller still supplies the facts and the class merely maps them to a text.

A test should compare each method with the property it is meant to return, for every combination of flags: two for each bankroll part, two for the maximum-tables message, and four each for the close message and its title. The two plain-close combinations should give the same result whatever isTournament is. Comparing with the properties, not with literal wording, keeps the test independent of the language, but it can only tell the variants apart where their texts differ, so it should also assert that the expected texts are distinct in the language it runs under.

@@ -5,6 +5,9 @@
  * comes back, unchanged. What text an id yields is decided entirely inside Translate, not here.
  * Nothing is cached in this file, so every read of a property makes a new Translate call. A caller
  * that stores a returned string keeps the text as it was at that read.
+ * Where a message has several wordings for different situations, a Get method next to the
+ * properties picks the wording from flags passed by the caller. These methods only read the
+ * properties, so they add no text of their own and cache nothing either.
  */
 using System.Windows.Resources;
 using System.Windows;
@@ -284,8 +287,9 @@
 		}
 		/// <summary>
 		/// Part 1 comes in a tournament form and a ring-game form, and part 2 comes in a forced
-		/// form and a plain form. These are separate properties, so the combination that gets
-		/// shown, and any joining with LinkMsgPart, is done by the caller. No concatenation happens
+		/// form and a plain form. These are separate properties, and the two Get methods after them
+		/// pick the form of each part that fits the situation. Any joining of the parts with
+		/// LinkMsgPart is done by the caller. No concatenation happens
 		/// in this file.
 		/// </summary>
 		public static string BankrollProtectionDlg_TourActiveMsgPart1
@@ -307,6 +311,27 @@
 		public static string BankrollProtectionDlg_ActiveMsgPart2
 		{
 			get { return Translate(TranslationId.BankrollProtectionDlg_ActiveMsgPart2); }
+		}
+		/// <summary>
+		/// Picks the form of part 1 that fits the kind of game. Whether the protection is forced
+		/// has no influence on this part.
+		/// </summary>
+		/// <param name="isTournament">True for a tournament, false for a ring game.</param>
+		public static string BankrollProtectionDlg_GetActiveMsgPart1(bool isTournament)
+		{
+			return isTournament
+				? BankrollProtectionDlg_TourActiveMsgPart1
+				: BankrollProtectionDlg_RingActiveMsgPart1;
+		}
+		/// <summary>
+		/// Picks the form of part 2. The kind of game has no influence on this part.
+		/// </summary>
+		/// <param name="isForced">True for the forced form, false for the plain form.</param>
+		public static string BankrollProtectionDlg_GetActiveMsgPart2(bool isForced)
+		{
+			return isForced
+				? BankrollProtectionDlg_ForcedActiveMsgPart2
+				: BankrollProtectionDlg_ActiveMsgPart2;
 		}
 		/// <summary>
 		/// The two button captions are separate ids from the title and the message parts, so button
@@ -669,8 +694,8 @@
 		}
 		/// <summary>
 		/// SelectTable is followed by two maximum-tables messages, one for the logged-in case and
-		/// one for the not-logged-in case. The choice between them is made by the caller. Any table
-		/// limit used in that choice is not defined here.
+		/// one for the not-logged-in case. The Get method after them chooses between the two from
+		/// the login state it is given. The table limit itself is not defined here.
 		/// </summary>
 		public static string PokerApplicationCommands_SelectTable
 		{
@@ -683,6 +708,17 @@
 		public static string PokerApplicationCommands_MaxTableOpened
 		{
 			get { return Translate(TranslationId.PokerApplicationCommands_MaxTableOpened); }
+		}
+		/// <summary>
+		/// Picks the maximum-tables message for the given login state. The state is not looked up
+		/// here, and neither is whether the limit has been reached.
+		/// </summary>
+		/// <param name="isLoggedIn">True when the user is logged in.</param>
+		public static string PokerApplicationCommands_GetMaxTableOpened(bool isLoggedIn)
+		{
+			return isLoggedIn
+				? PokerApplicationCommands_MaxTableOpened
+				: PokerApplicationCommands_MaxTableOpenedWhileNotLoggedin;
 		}
 		/// <summary>
 		/// Close-confirmation strings for the table view. Each case has a message and a title:
@@ -715,6 +751,42 @@
 		public static string BasePokerTableView_ConfirmTableCloseDlgTitle
 		{
 			get { return Translate(TranslationId.BasePokerTableView_ConfirmTableCloseDlgTitle); }
+		}
+		/// <summary>
+		/// Picks the close-confirmation message. A user who is no longer playing gets the plain
+		/// question, whatever the kind of game.
+		/// </summary>
+		/// <param name="isStillPlaying">True when the user is still in the game.</param>
+		/// <param name="isTournament">
+		/// True for a tournament, false for a ring game. Ignored when isStillPlaying is false.
+		/// </param>
+		public static string BasePokerTableView_GetCloseMessage(bool isStillPlaying, bool isTournament)
+		{
+			if (!isStillPlaying)
+			{
+				return BasePokerTableView_ConfirmTableClose;
+			}
+			return isTournament
+				? BasePokerTableView_CloseWhileStillInTournament
+				: BasePokerTableView_CloseWhileStillInRingGame;
+		}
+		/// <summary>
+		/// Picks the dialog title that belongs to the message from GetCloseMessage. Passing the
+		/// same two values to both methods always gives a matching pair.
+		/// </summary>
+		/// <param name="isStillPlaying">True when the user is still in the game.</param>
+		/// <param name="isTournament">
+		/// True for a tournament, false for a ring game. Ignored when isStillPlaying is false.
+		/// </param>
+		public static string BasePokerTableView_GetCloseDlgTitle(bool isStillPlaying, bool isTournament)
+		{
+			if (!isStillPlaying)
+			{
+				return BasePokerTableView_ConfirmTableCloseDlgTitle;
+			}
+			return isTournament
+				? BasePokerTableView_CloseWhileStillInTournamentDlgTitle
+				: BasePokerTableView_CloseWhileStillInRingGameDlgTile;
 		}
 		/// <summary>
 		/// Table error messages covering out-of-turn action, invalid action, bet amount and buy-in
